When the schedule form refuses an add because the agenda is suspended, or because a supplier or employee is unavailable, the warning never says which date caused it. With a range, a number of days or whole weeks selected, the user has to guess and retry.

Both warnings should name the refused dates below the existing sentence, in English and French. All refused dates in the selection should be found, not only the first. A long list should stop after ten dates and give the count of the rest. When an add is refused or allowed must not change.

VerifierSiBloquer and VerifierSiFSDispo each answer a yes or no question about the selected dates, and each keeps its answer in a single boolean, bloquer in one and fsDispo in the other. By the time the message is built, the only thing known is that something failed. The agenda message says that the assignments of that type are suspended, and the supplier message says that the person is not available in the selected date range. Neither can name a day, because no day was kept.

That is tolerable for a single date, since the user knows what was picked. It is poor for the other modes. Someone who selects several weeks and gets a refusal has no clue whether one Friday is the trouble or half the period, and the only way forward is to shorten the selection and try again until the warning goes away.

The loops also differ in how much they find out. In the range and day-count walks, the first failing day sets the boolean and breaks. In the whole-weeks walk there is no break, so every ticked weekday is already tested, but each hit only sets the same boolean again. If I only remembered the date at the moment of failure, two modes would report the first bad day and the third would report the last. So the walks have to gather all their failures, and the breaks have to go.

The smallest structure that carries this is a list of DateTime in place of each boolean. An empty list means what false meant for bloquer and what true meant for fsDispo. VerifierSiBloquer returns whether its list has anything in it, and VerifierSiFSDispo returns whether its list is empty. The callers use both methods as plain conditions that stop the add, so keeping the signatures and the meaning of the results leaves them untouched.

The whole-weeks walk needs more thought, because each weekday has its own case with its own checkbox test and its own copy of the same lookup. Turning the assignment into a list insertion there would mean the same small change seven times in one method and seven times in the other. The only thing that varies between the cases is the checkbox. I would rather put that choice in one small method, EstJourCoche, that maps a DayOfWeek to its checkbox, and have each walk make one lookup. The order of evaluation stays the same: the checkbox first, then the permission flag for the agenda check, then the database, so an unticked day still costs no query.

I considered going further and producing the selected dates from one shared method that both checks would enumerate. The code invites it, since the two walks mirror each other. But that would rework the bounds, the weekend skipping and the week offset together, when none of these is wrong. The skipping rules are subtle too: in the day-count mode a skipped weekend day moves dtime forward without using up nbrJours, while in the range mode it uses up one. I prefer to leave that arithmetic alone and change only what happens when a day fails.

Removing the breaks is safe for termination, because the lines after the test already advance dtime and decrement nbrJours on every tested day. A failing day now simply takes the same path as a passing one. The cost is extra lookups, and only when a selection contains a refused date: a clean selection already goes through to the end today, so it costs the same as before. I think a few more queries on a refusal are a fair price for a message that settles the question in one go.

The text itself goes through a second method, FormaterDatesRefusees, shared by both warnings so that they read alike. It leaves a blank line after the existing sentence and then puts each date on its own line, using ToLongDateString. That includes the weekday name under usual culture settings, which helps when the fix is to untick a day. The existing English and French sentences stay word for word, and the list is appended to whichever one was chosen.

A message box does not scroll, so an unbounded list would be a new problem. A supplier away for a season could fill the screen and push the button out of reach. I cap the list at ten dates and close it with a line such as "and 11 more" or "et 11 de plus". Ten covers two working weeks. The cap affects display only: the full list is still gathered, so the remaining count is exact.

Take a range from Monday 3 June 2024 to Friday 7 June 2024, with the agenda blocked on the 5th and the 7th. Under the present lines the walk reaches the 5th, sets bloquer, breaks, and the user reads only that these assignments are suspended. With the new lines the walk goes on, datesBloquees holds the 5th and the 7th, and the message shows the same sentence followed by those two dates. The method returns true in both cases.

Now take the whole-weeks mode with nbrJours at 21, every weekday ticked, and a supplier who is unavailable throughout. Today fsDispo is set to false twenty-one times and the message mentions only the selected date range. Afterwards datesIndispo holds 21 dates, the first ten are shown, and the last line counts the other 11. The result is false before and after.

The single-date mode goes through the same list with at most one entry, so its warning also names the day. It adds little there, but a special case to suppress it would add a branch for no benefit. The permission bypass needs no handling of its own either: ForcerAssignationBloque still guards each agenda lookup, so a user who holds it ends with an empty list, sees no message and gets false. The supplier check has no such bypass today and gains none.

Some comments have to follow the code. The one saying that the first blocked day ends the loop becomes false, and so does the remark that the weekly loop, unlike the others, keeps walking. I reword the first to say that every blocked day is kept for the message, and cut the second down to the part about ticked weekdays.

A test should pin down three things. For each mode, the returned boolean must match the present one with no failing date, one failing date and several. The dates gathered must be exactly the failing ones, in calendar order, with unticked weekdays and excluded weekends absent even if they are blocked. And the formatted text should be checked at the edge: ten dates give ten lines and no closing count, while eleven give ten lines and a count of one. The form controls and the database singleton probably make the first two awkward to automate, so a manual pass through each date mode, in both languages, is the realistic minimum.

@@ -172,6 +172,43 @@
 
 
         /// <summary>
+        /// Tells whether the checkbox of the given weekday is ticked. The whole-weeks mode uses
+        /// these checkboxes to choose its days.
+        /// </summary>
+        private bool EstJourCoche(DayOfWeek jour)
+        {
+            switch (jour)
+            {
+                case DayOfWeek.Sunday: return chkDimanche.Checked;
+                case DayOfWeek.Monday: return chkLundi.Checked;
+                case DayOfWeek.Tuesday: return chkMardi.Checked;
+                case DayOfWeek.Wednesday: return chkMercredi.Checked;
+                case DayOfWeek.Thursday: return chkJeudi.Checked;
+                case DayOfWeek.Friday: return chkVendredi.Checked;
+                case DayOfWeek.Saturday: return chkSamedi.Checked;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the end of a warning: a blank line, then the refused dates, one per line. Only
+        /// the first ten are written, followed by the number of those left out, so that the
+        /// message box stays within the screen.
+        /// </summary>
+        private string FormaterDatesRefusees(List<DateTime> dates)
+        {
+            const int maxAffichees = 10;
+            string texte = Environment.NewLine;
+            for (int i = 0; i < dates.Count && i < maxAffichees; i++)
+                texte += Environment.NewLine + "- " + dates[i].ToLongDateString();
+
+            int reste = dates.Count - maxAffichees;
+            if (reste > 0)
+                texte += Environment.NewLine + (Langue.IsAnglais() ? "and " + reste + " more" : "et " + reste + " de plus");
+            return texte;
+        }
+
+        /// <summary>
         /// Returns true, after warning the user, when the agenda for the current tab's assignment
         /// type is blocked on any selected date. The type follows the selected tab and falls back
         /// to installation. Users with the ForcerAssignationBloque permission are never blocked,
@@ -184,12 +221,12 @@
                                                    qTabControl1.SelectedTab == qtabCueillette ? InstallationAssignation.Type.cueillette :
                                                    qTabControl1.SelectedTab == qTabRendezVous ? InstallationAssignation.Type.rendezvous :
                                                    InstallationAssignation.Type.installation;
-            bool bloquer = false;
+            List<DateTime> datesBloquees = new List<DateTime>();
 
             // In single-date mode only the calendar's selected day is checked.
             if (rdnDateSimple.Checked && !Auth.Usager.Permissions.ForcerAssignationBloque && 
                 Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(monthCalendar1.SelectionStart, type))
-                bloquer = true;
+                datesBloquees.Add(monthCalendar1.SelectionStart);
             else if (rdnDateMultiple.Checked)
             {
                 // Range mode: nbrJours is the day difference between du and au and the loop runs
@@ -214,12 +251,10 @@
                             continue;
                         }
 
-                        // The first blocked day ends the loop, since one is enough to refuse.
+                        // One blocked day is enough to refuse, but the walk goes on so that the
+                        // message can list every blocked day.
                         if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                        {
-                            bloquer = true;
-                            break;
-                        }
+                            datesBloquees.Add(dtime);
                         dtime = dtime.AddDays(1);
                         nbrJours--;
                     }
@@ -239,10 +274,7 @@
                             continue;
                         }
                         if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                        {
-                            bloquer = true;
-                            break;
-                        }
+                            datesBloquees.Add(dtime);
                         dtime = dtime.AddDays(1);
                         nbrJours--;
                     }
@@ -277,57 +309,12 @@
                     }
 
                     int nbrJours = Convert.ToInt32(nudNbrSemaines.Value * 7) - jrCourant;
-                    // Only weekdays whose checkbox is ticked are checked. This loop does not stop
-                    // at the first blocked day; it keeps walking and bloquer stays true once set.
+                    // Only weekdays whose checkbox is ticked are checked.
                     while (nbrJours > 0)
                     {
-                        switch (dtime.DayOfWeek)
-                        {
-                            case DayOfWeek.Sunday:
-
-                                if (chkDimanche.Checked)
-                                    if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                                        bloquer = true;
-                                break;
-
-                            case DayOfWeek.Monday:
-                                if (chkLundi.Checked)
-                                    if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                                        bloquer = true;
-                                break;
-
-                            case DayOfWeek.Tuesday:
-                                if (chkMardi.Checked)
-                                    if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                                        bloquer = true;
-                                break;
-
-                            case DayOfWeek.Wednesday:
-                                if (chkMercredi.Checked)
-                                    if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                                        bloquer = true;
-                                break;
-
-                            case DayOfWeek.Thursday:
-                                if (chkJeudi.Checked)
-                                    if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                                        bloquer = true;
-                                break;
-
-                            case DayOfWeek.Friday:
-                                if (chkVendredi.Checked)
-                                    if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                                        bloquer = true;
-                                break;
-
-                            case DayOfWeek.Saturday:
-                                if (chkSamedi.Checked)
-                                    if (!Auth.Usager.Permissions.ForcerAssignationBloque && Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
-                                        bloquer = true;
-                                break;
-                            default:
-                                break;
-                        }
+                        if (EstJourCoche(dtime.DayOfWeek) && !Auth.Usager.Permissions.ForcerAssignationBloque &&
+                            Singleton.GetInstance.GetDatabase.GetAgendaBloquer.Bloquer(dtime, type))
+                            datesBloquees.Add(dtime);
 
                         dtime = dtime.AddDays(1);
                         nbrJours--;
@@ -337,13 +324,13 @@
 
             // The message names the assignment type as text and comes in English or French
             // depending on the interface language.
-            if (bloquer)
+            if (datesBloquees.Count > 0)
             {
                 string msg = Langue.IsAnglais() ? "You can not add to the schedule since these " + InstallationAssignation.GetTypeToString(type) + " are suspended" :
                 "Vous ne pouvez pas ajouter à l'horaire puisque les " + InstallationAssignation.GetTypeToString(type) + " sont suspendu(es)";
-                MessageBox.Show(msg, "Attention");
-            }
-            return bloquer;
+                MessageBox.Show(msg + FormaterDatesRefusees(datesBloquees), "Attention");
+            }
+            return datesBloquees.Count > 0;
         }
 
         /// <summary>
@@ -353,11 +340,11 @@
         /// </summary>
         private bool VerifierSiFSDispo(Comptabilite.Fournisseur fourn)
         {
-            bool fsDispo = true;
+            List<DateTime> datesIndispo = new List<DateTime>();
 
             // In single-date mode only the calendar's selected day is checked.
             if (rdnDateSimple.Checked && Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, monthCalendar1.SelectionStart))
-                fsDispo = false;
+                datesIndispo.Add(monthCalendar1.SelectionStart);
             else if (rdnDateMultiple.Checked)
             {
                 // Range mode, inclusive of du and au; weekend days still use up the range when
@@ -378,10 +365,7 @@
                         }
 
                         if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                        {
-                            fsDispo = false;
-                            break;
-                        }
+                            datesIndispo.Add(dtime);
                         dtime = dtime.AddDays(1);
                         nbrJours--;
 
@@ -402,10 +386,7 @@
                             continue;
                         }
                         if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                        {
-                            fsDispo = false;
-                            break;
-                        }
+                            datesIndispo.Add(dtime);
                         dtime = dtime.AddDays(1);
                         nbrJours--;
                     }
@@ -442,53 +423,8 @@
                     int nbrJours = Convert.ToInt32(nudNbrSemaines.Value * 7) - jrCourant;
                     while (nbrJours > 0)
                     {
-                        switch (dtime.DayOfWeek)
-                        {
-                            case DayOfWeek.Sunday:
-
-                                if (chkDimanche.Checked)
-                                    if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                                        fsDispo = false;
-                                break;
-
-                            case DayOfWeek.Monday:
-                                if (chkLundi.Checked)
-                                    if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                                        fsDispo = false;
-                                break;
-
-                            case DayOfWeek.Tuesday:
-                                if (chkMardi.Checked)
-                                    if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                                        fsDispo = false;
-                                break;
-
-                            case DayOfWeek.Wednesday:
-                                if (chkMercredi.Checked)
-                                    if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                                        fsDispo = false;
-                                break;
-
-                            case DayOfWeek.Thursday:
-                                if (chkJeudi.Checked)
-                                    if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                                        fsDispo = false;
-                                break;
-
-                            case DayOfWeek.Friday:
-                                if (chkVendredi.Checked)
-                                    if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                                        fsDispo = false;
-                                break;
-
-                            case DayOfWeek.Saturday:
-                                if (chkSamedi.Checked)
-                                    if (Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
-                                        fsDispo = false;
-                                break;
-                            default:
-                                break;
-                        }
+                        if (EstJourCoche(dtime.DayOfWeek) && Disponibilite.EstNonDisponibleEtHoraireBloque(fourn.IdFournisseur, dtime))
+                            datesIndispo.Add(dtime);
 
                         dtime = dtime.AddDays(1);
                         nbrJours--;
@@ -496,15 +432,15 @@
                 }
             }
 
-            if (!fsDispo)
+            if (datesIndispo.Count > 0)
             {
                 // The supplier's display name is used when it has text; otherwise the plain name
                 // is used.
                 string msg = Langue.IsAnglais() ? "Service provider / employee " + (string.IsNullOrWhiteSpace(fourn.NomAffichage) ? fourn.Nom : fourn.NomAffichage) + " is not available in the selected date range" :
                     "Le fournisseur / employé " + (string.IsNullOrWhiteSpace(fourn.NomAffichage) ? fourn.Nom : fourn.NomAffichage) + " est indisponible dans la plage de date sélectionnée";
-                MessageBox.Show(msg, "Attention");
-            }
-            return fsDispo;
+                MessageBox.Show(msg + FormaterDatesRefusees(datesIndispo), "Attention");
+            }
+            return datesIndispo.Count == 0;
         }
 
         /// <summary>
